Category lookups do not recover once the provider set is lost. If resolving one container's provider fails, the next lookup fails with a duplicate key error, and handlers pile up on providers that were already resolved. After Unload, lookups keep working against empty dictionaries. A failed initialization should leave nothing behind, and the next lookup after a failure or an Unload should resolve the providers again.

InitializeCategoryAndImageProviders walks the child containers, and for each one that registers an ICategoryProvider it resolves the provider, attaches three handlers and adds entries to categoryProviders and imageProviders. The initialized flag becomes true only after the loop. If a later container throws, the flag correctly stays false, but the entries and handlers from earlier containers stay too. Unload has the opposite problem: it clears both dictionaries but leaves initialized true, so later lookups skip initialization and search empty dictionaries.

Take two child containers, A and B, where B's Resolve throws on the first lookup. Today A remains in both dictionaries with one set of handlers. The second lookup attaches a second set to A's provider, and then categoryProviders.Add throws ArgumentException because A's Id is already a key. That happens even if B would now resolve, and it hides the real cause. Every further lookup adds another set of handlers, so one CategoryAdded from A's provider reaches this service several times. With the new behaviour, the first lookup still throws B's exception, but A's handlers are detached and both dictionaries are empty. The second lookup starts clean and succeeds if B resolves.

Unload already performs the cleanup that a failed pass needs, so I call it from a catch block and rethrow with a bare throw, which keeps the exception the caller gets today. Filling local dictionaries and publishing them at the end would also work, but it would postpone the subscriptions until every container has been resolved, and category events raised in the meantime would be lost. Resetting initialized inside Unload fixes the second case in the same place, and the reset is harmless during a rollback because the flag is already false.

The order inside the loop matters for the rollback. Unload only detaches handlers from providers that are in categoryProviders. If the handlers went on first and Add then threw because of a duplicate Id, the rejected provider would keep its handlers. I therefore attach them after both Add calls. If creating the CategoryImageProvider throws, the provider is in categoryProviders without handlers, and removing a handler that was never attached does nothing. Two containers that share an Id still cause an ArgumentException on every lookup, but no longer leave handlers attached.

Callers will notice that a lookup after Unload resolves the providers again and reattaches the handlers. It still has to be checked that nothing performs lookups late in shutdown, when the containers may already be gone. A test should make the second container fail once, then check that the next lookup succeeds and that a single provider event is raised exactly once. Another should call Unload, look up again and expect the provider to be found. A third should use duplicate Ids and check that neither provider has handlers left after the exception.

@@ -17,8 +17,8 @@
 		private Dictionary<Guid, ICategoryImageProvider> imageProviders;
 		private Dictionary<Guid, ICategoryProvider> categoryProviders;
 		/// <summary>
-		/// Set once the providers have been resolved, so lookups after the first skip
-		/// initialization.
+		/// Set once the providers have been resolved, so later lookups skip initialization until
+		/// Unload resets it.
 		/// </summary>
 		private bool initialized;
 
@@ -109,22 +109,31 @@
 			}
 			categoryProviders.Clear();
 			imageProviders.Clear();
+			initialized = false;
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws ArgumentException if two child containers report the same Id. The
-		/// flag is set only after the loop, so an exception part way through leaves it false.
+		/// Dictionary.Add throws ArgumentException if two child containers report the same Id. An
+		/// exception part way through undoes the partial work, so the next lookup starts afresh.
+		/// Handlers are attached after both Add calls because Unload detaches them only from
+		/// providers that are in the dictionary.
 		/// </summary>
 		private void InitializeCategoryAndImageProviders() {
-			foreach (IIocContainer container in ServiceManager.Container.GetChilden()) {
-				if (container.IsRegistered<ICategoryProvider>()) {
-					ICategoryProvider categoryProvider = container.Resolve<ICategoryProvider>();
-					categoryProvider.CategoryAdded += categoryProvider_CategoryAdded;
-					categoryProvider.CategoryChanged += categoryProvider_CategoryChanged;
-					categoryProvider.CategoryRemoved += categoryProvider_CategoryRemoved;
-					categoryProviders.Add(container.Id, categoryProvider);
-					imageProviders.Add(container.Id, new CategoryImageProvider(categoryProvider));
+			try {
+				foreach (IIocContainer container in ServiceManager.Container.GetChilden()) {
+					if (container.IsRegistered<ICategoryProvider>()) {
+						ICategoryProvider categoryProvider = container.Resolve<ICategoryProvider>();
+						categoryProviders.Add(container.Id, categoryProvider);
+						imageProviders.Add(container.Id, new CategoryImageProvider(categoryProvider));
+						categoryProvider.CategoryAdded += categoryProvider_CategoryAdded;
+						categoryProvider.CategoryChanged += categoryProvider_CategoryChanged;
+						categoryProvider.CategoryRemoved += categoryProvider_CategoryRemoved;
+					}
 				}
+			}
+			catch {
+				Unload();
+				throw;
 			}
 			initialized = true;
 		}
